When the connected device turns out to have an unsupported brand, or answers the brand query with an error, the get-value action is released twice: once when the reply is rejected and again during failure handling. The same action object carries the next query, so its release should be unambiguous. Rework the brand check so that each rejected reply releases the action exactly once, as part of failure handling. The timeout log entry also wrongly speaks of the device type and should name the brand. Exceptions, other log texts and the move to the device type state stay as they are.

The branch for a finished action does three jobs in one nested block: it reads the reply, decides whether the brand is acceptable, and manages the lifetime of the action. The last job is where it goes wrong. A good reply with the wrong brand calls action.Done() before the comparison and then throws ExceptionUnsupportedBrand. An error reply logs its warning, calls action.Done() and throws the same exception.

Both throws sit inside the try block, so they do not leave the method directly. They land in one of the two catch handlers, and each of those calls action.Done() as well. I do not need to know how ExceptionUnsupportedBrand relates to ExceptionCommandInterface to see the fault, because whichever handler takes it, the release happens a second time. What a second Done() does depends on the action class and has to be checked there. It may be harmless, but this state should not rely on that, since the object is meant to be used again for another query.

The other failure paths already follow a cleaner rule. A timeout throws ExceptionTimeout without touching the action, and a Result that is not a boxed int makes the unboxing cast throw before the early release. In both cases the handler performs the only Done(). So the code already contains two conventions, and the sensible one is that a failure leaves the action pending and the handler releases it. I want the two rejection paths to follow it too.

I consider two alternatives. One is a local flag that records whether the action has been released and is tested in both handlers. It works, but it adds state that every branch must keep right, and it would need resetting when the action is handed on for the next query. The other is to drop Done() from the handlers and release in every branch. That breaks the timeout and the failed cast, and any unexpected exception would leave the action pending. Leaving the failure release to the handlers needs neither extra state nor extra care in the branches.

With that rule settled, the nested block separates naturally. IsSupportedBrand answers one question about the reply, logs the reason when the answer is no, and never touches the lifetime of the action. RequestDeviceType covers the accepted case: it releases the brand query, switches the ID to SwName and changes to CStateGettingDeviceType. The switch in Do is then left with one decision, and a single throw of ExceptionUnsupportedBrand covers both the wrong brand and the error reply, as both lead to the same exception today.

Take a supported brand whose numeric value is 1 and a device that answers 3. Today the action is released, the warning "Connecting unsupported device brand 3. Disconnect!" is written, the exception is thrown, and the handler releases the action again: two calls. With the new structure the warning is identical, IsSupportedBrand returns false, the exception is thrown, and the handler makes the only call. An error reply with code 7 behaves the same way: its warning still ends in @E0007, and the count of releases goes from two to one. For a device that answers 1, the sequence remains Done(), the ID change, then ChangeState.

One edge case deserves care. If ChangeState itself throws, the action has been released once and its ID is already SwName. The handler then calls Done() again, just as it does now. I keep that on purpose: by then the object has been prepared for the next query, and ChangeState may already have started it, so skipping the release could leave that query pending. Whether it really starts there still has to be checked, but keeping today's behaviour is the safe choice. The message in the general handler prints SwName in that case, so I make its comment say so.

The order of events shifts slightly for rejected replies. The action now stays pending while the warning is written, and in the general handler also while the error is logged, until Done() runs just before Abort(). The timeout path already has exactly this order, so the interpreter is not put into a situation it does not meet today. It also means that if writing the warning were to throw, the handler would still release the action once.

The timeout entry is a separate slip on the same failure path. It says "Getting deviceType timed out", although this state waits for the brand and the device type is only asked for afterwards. With a timeout of 5000 the log reads "Getting deviceType timed out after 5000ms" today and will read "Getting brand timed out after 5000ms". Anyone following a failed connection would otherwise look at the wrong step. ExceptionTimeout itself does not change.

Nothing outside this class should need adapting. The state machine engine only calls Create and Delete, and the processing state enters through Instance with its get action, so those entry points keep their form. The two helpers are private and static, because they work only on what they are given. The class summary at the top also has to state the release rule, since it is the first place a reader looks for it.

A test should count the calls to Done() on the action, probably through a substitute or a counter. A wrong brand, an error reply, a timeout and a result of the wrong type should each give exactly one. The accepted brand should also give one, made before the ID becomes SwName, followed by the change to CStateGettingDeviceType. It is worth asserting as well that both kinds of rejection still raise ExceptionUnsupportedBrand inside the cleanup exception, and that the timeout entry names the brand.

@@ -2,8 +2,10 @@
  * Reads the device's brand value and compares it with the brand the sensor implementation
  * supports. On a match it reuses the same GetValue action, now set to read SwName, and moves to
  * CStateGettingDeviceType. A mismatch or an error reply throws ExceptionUnsupportedBrand. A
- * timeout throws ExceptionTimeout. Both exceptions go through the catch handlers, which release
- * the action. Command-interface errors become ExceptionCleanupStop, while everything else aborts
+ * timeout throws ExceptionTimeout. Both exceptions go through the catch handlers. Only these
+ * handlers release the action after a failed brand check, so it is released exactly once; on a
+ * match it is released just before it is reused.
+ * Command-interface errors become ExceptionCleanupStop, while everything else aborts
  * the interpreter and becomes ExceptionCleanupInitialize.
  */
 using System;
@@ -53,49 +55,63 @@
         {
           case EInterruptReason.ActionsDone:
             Response response = sensorImplementation.CommandInterpreter.Translate(serverSyncObj);
-            if (!response.IsError)
+            if (!IsSupportedBrand(sensorImplementation, action, response, supportedBrand))
             {
-              // An unboxing cast: if Result does not hold a boxed int, it throws
-              // InvalidCastException, which the general handler turns into
-              // ExceptionCleanupInitialize.
-              int result = (int) response.Result;
-              // Released before the comparison, so neither the match nor the mismatch branch
-              // leaves it pending.
-              action.Done();
-              if (result == (int) supportedBrand)
-              {
-                // The same action object carries the next query, and CStateGettingDeviceType
-                // receives it with its ID already switched to SwName.
-                action.ID = EDataIdentifier.SwName;
-                p_Context.ChangeState(CStateGettingDeviceType.Instance, action);
-                // Leaves the switch; the lines below run only when the brand does not match.
-                break;
-              }
-              sensorImplementation.Logger.Warn(string.Format("Connecting unsupported device brand {0}. Disconnect!", result));
+              // The action is still pending here; the catch handler releases it.
               throw new ExceptionUnsupportedBrand(supportedBrand);
             }
-            // An error reply is treated the same as a wrong brand: the connection cannot continue.
-            sensorImplementation.Logger.Warn(string.Format("get value {0} failed with error @E{1:0000}", action.ID, response.ErrorCode));
-            action.Done();
-            throw new ExceptionUnsupportedBrand(supportedBrand);
+            RequestDeviceType(p_Context, action);
+            break;
           case EInterruptReason.Timeout:
-            sensorImplementation.Logger.Error(string.Format("Getting deviceType timed out after {0}ms", sensorImplementation.TcpTimeout));
+            sensorImplementation.Logger.Error(string.Format("Getting brand timed out after {0}ms", sensorImplementation.TcpTimeout));
             throw new ExceptionTimeout();
         }
       }
       catch (ExceptionCommandInterface ex)
       {
+        // The try block leaves the release to the handlers whenever the brand check fails.
         action.Done();
         throw new ExceptionCleanupStop(ex);
       }
       catch (Exception ex)
       {
-        // action.ID in the message shows which value was being read when the failure happened.
+        // action.ID in the message shows which value was being read when the failure happened. It
+        // is already SwName if the change to CStateGettingDeviceType failed.
         sensorImplementation.Logger.Error(string.Format("get value {0} failed", action.ID), ex);
         action.Done();
         sensorImplementation.CommandInterpreter.Abort();
         throw new ExceptionCleanupInitialize(ex);
       }
     }
+
+    // Checks the reply to the brand query and logs why it is rejected. It never releases the
+    // action; that is left to the caller.
+    private static bool IsSupportedBrand(CSensorImplementation sensorImplementation, CActionGetValue action, Response response, EBrand supportedBrand)
+    {
+      if (response.IsError)
+      {
+        // An error reply is treated the same as a wrong brand: the connection cannot continue.
+        sensorImplementation.Logger.Warn(string.Format("get value {0} failed with error @E{1:0000}", action.ID, response.ErrorCode));
+        return false;
+      }
+      // An unboxing cast: if Result does not hold a boxed int, it throws InvalidCastException,
+      // which the general handler in Do turns into ExceptionCleanupInitialize.
+      int result = (int) response.Result;
+      if (result != (int) supportedBrand)
+      {
+        sensorImplementation.Logger.Warn(string.Format("Connecting unsupported device brand {0}. Disconnect!", result));
+        return false;
+      }
+      return true;
+    }
+
+    // Ends the brand query and reuses the same action object for the next one.
+    // CStateGettingDeviceType receives it with its ID already switched to SwName.
+    private static void RequestDeviceType(StateMachineContext p_Context, CActionGetValue action)
+    {
+      action.Done();
+      action.ID = EDataIdentifier.SwName;
+      p_Context.ChangeState(CStateGettingDeviceType.Instance, action);
+    }
   }
 }
